Saving an LFO preset always drops cv_out and cv_range, so someone who wants those two settings kept with the shape has to set them again by hand after every load. Loading has the opposite gap: if a preset holds them, they always replace what the LFO has now.

Let callers choose in both directions through an optional boolean input named includeCv on lfo.savePreset and lfo.applyPreset. When it is omitted, saving must still leave the two out and loading must still apply whatever the preset holds. Values a caller opts out of on load must not cause the preset to be rejected.

The two LFO preset commands treat cv_out and cv_range differently, and neither lets the caller decide. In lfo.savePreset the snapshot filters the device's parameters with a fixed pattern that rejects those two ids, so they never reach LfoPresets.Save. In lfo.applyPreset there is no mention of them at all: any key in the preset that matches a device parameter is range checked and then written. A preset that carries them therefore overwrites the LFO's current values, and this save command can never produce such a preset.

Leaving them out by default is a sensible choice, because a preset that silently carries them would change more on the target than many people expect. The trouble is only that the choice is fixed. Take an LFO with cv_out at 1, cv_range at 5 and, say, a rate parameter at 2. Saving it today stores only rate = 2. With includeCv set to true the stored preset holds cv_out = 1, cv_range = 5 and rate = 2. With the input omitted or false it is again only rate = 2.

The defaults have to differ between the two commands, which looks odd but is the only way to leave existing callers alone. Saving leaves the pair out today, so its default is false. Loading applies whatever the preset contains, so its default is true. Giving both the same default would change one of them: false on load would start ignoring values that are written now, and true on save would start storing values that are dropped now. I state both defaults in the header comment, since a reader who meets one command will probably assume the other matches.

On load, the option has to cover both passes. The first pass throws "Invalid LFO preset parameter." if any value falls outside Min..Max, before anything is set. If I only filtered the write pass, a caller who asked to leave the pair alone could still be refused because of a value that would never be written. Suppose a preset holds cv_range = 12 and rate = 2, and the device allows 0..10 for both. Today the call throws. With includeCv false, cv_range is skipped, rate passes the check and is written, and cv_range stays as it was. With includeCv omitted or true the call still throws and nothing is set.

To keep the passes from drifting apart I put the decision in one small local function, Applies, and ask it in both loops. I considered building a filtered copy of preset.Params and running both loops over that, which would also work, but it needs another collection and leans on the exact type of Params. Testing the key inside loops that already deconstruct it assumes nothing new. The existing rule that unknown keys are skipped is untouched, so a preset carrying the pair is still harmless on a device whose parameters lack them.

The two ids themselves also need a single home. They sit inline in the save filter now, and repeating them in the load handler would mean two lists to keep in step. A private helper, IsLfoCvParam, names the pair once and both handlers call it. I match the exact ids rather than a cv_ prefix, because a prefix would quietly pull in any future parameter that happens to start that way and change what saving stores by default.

There is no new storage shape here. The snapshot is still a dictionary from parameter id to current value, and opting in simply adds up to two more entries of the same kind. I assume LfoPresets.Save keeps every key it is handed, which is probably so given that the filtering is done on this side, but it is worth checking. One consequence to accept is that a preset saved with the pair will, on a plain load, write them to the target. That is what the person saving it asked for, and whoever loads it can opt out.

The input is declared with the same B helper and read with the same j.Boolean call that project.autosave uses for capturePlugins, and it goes last in each input list. Its declaration there should also make it appear in the operation catalog, though I infer that from the catalog being built from the registry. The comments on the snapshot and on the two passes need rewording, since the statement that a saved preset never holds the pair stops being true in general.

Tests should pin the defaults first: a save without the input stores neither id, and a load without it writes both when the preset has them. Then the opted cases: a save with true stores the current values of both, and a load with false leaves both unchanged while the other parameters are written. The last one worth having is the out-of-range cv_range, which must be refused by default with nothing written, and ignored when includeCv is false. An out-of-range value on any other parameter must still be refused in either mode.

@@ -3,7 +3,9 @@
  * and save LFO presets on a device, and the listing of registered operations. Both LFO handlers
  * use the same lookup. A trackId of 0 selects a device on the master, and any other id selects a
  * device on that project track. The device must have type lfo before any parameter is read or
- * written.
+ * written. Both LFO handlers take an optional includeCv input, which decides whether cv_out and
+ * cv_range are carried by the preset. It defaults to true when loading, so everything a preset
+ * holds is applied, and to false when saving, so the two are stored only on request.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -26,7 +28,8 @@
             });
 
         r.Register("lfo.applyPreset", "Load an LFO preset's settings",
-            [I("trackId", "uint64?"), I("deviceId", "uint64"), S("preset")], NoOut,
+            [I("trackId", "uint64?"), I("deviceId", "uint64"), S("preset"),
+                B("includeCv", "true")], NoOut,
             j => {
                 ulong track = j.Id("trackId");
                 ulong device = j.Id("deviceId");
@@ -40,26 +43,36 @@
                 LfoPreset preset = LfoPresets.All().FirstOrDefault(p => p.Id == j.String("preset"))
                                    ?? throw new ArgumentException("LFO preset not found.");
                 IReadOnlyList<DeviceParamInfo> parameters = session.DeviceParameters(track, device);
-                // The first pass only validates. Any preset value outside its parameter's Min..Max
-                // throws before any parameter is set; for example, 1.5 against a range of 0..1
-                // throws. Keys with no matching parameter are skipped here and in the write pass.
+                bool includeCv = j.Boolean("includeCv", true);
+
+                // With includeCv false the LFO keeps its own cv_out and cv_range. Both passes ask
+                // this, so a value that will not be written cannot reject the preset either.
+                bool Applies(string id) => includeCv || !IsLfoCvParam(id);
+
+                // The first pass only validates. Any applicable preset value outside its
+                // parameter's Min..Max throws before any parameter is set; for example, 1.5 against
+                // a range of 0..1 throws. Keys with no matching parameter are skipped here and in
+                // the write pass.
                 foreach (var (key, value) in preset.Params) {
+                    if (!Applies(key))
+                        continue;
                     var parameter = parameters.FirstOrDefault(p => p.Id == key);
                     if (parameter != null && (value < parameter.Min || value > parameter.Max))
                         throw new ArgumentException("Invalid LFO preset parameter.");
                 }
 
-                // The second pass writes each preset value whose key exists among the device's
-                // parameters.
+                // The second pass writes each applicable preset value whose key exists among the
+                // device's parameters.
                 foreach (var (key, value) in preset.Params)
-                    if (parameters.Any(p => p.Id == key))
+                    if (Applies(key) && parameters.Any(p => p.Id == key))
                         session.SetDeviceParam(track, device, key, value);
                 return null;
             },
             rollback: "Apply the previous LFO preset");
 
         r.Register("lfo.savePreset", "Save an LFO's settings as a preset",
-            [I("trackId", "uint64?"), I("deviceId", "uint64"), S("name")], NoOut,
+            [I("trackId", "uint64?"), I("deviceId", "uint64"), S("name"),
+                B("includeCv", "false")], NoOut,
             j => {
                 ulong track = j.Id("trackId");
                 ulong device = j.Id("deviceId");
@@ -67,10 +80,12 @@
                     : session.Project.Master.FindDevice(device);
                 if (model?.Type != "lfo")
                     throw new ArgumentException("Select an LFO.");
-                // The snapshot reads each parameter's current value by id, leaving out cv_out and
-                // cv_range, so a saved preset never holds those two.
+                bool includeCv = j.Boolean("includeCv", false);
+                // The snapshot reads each parameter's current value by id. It leaves out cv_out and
+                // cv_range unless includeCv is true, so a preset holds those two only when the
+                // caller asked for them.
                 LfoPresets.Save(j.String("name"), session.DeviceParameters(track, device)
-                    .Where(p => p.Id is not "cv_out" and not "cv_range")
+                    .Where(p => includeCv || !IsLfoCvParam(p.Id))
                     .ToImmutableDictionary(p => p.Id, p => session.GetDeviceParam(track, device, p.Id)));
                 return null;
             });
@@ -79,4 +94,7 @@
         r.Register("operation.list", "List commands and events", [], Rich("OperationCatalog"),
             _ => OperationCatalog(r));
     }
+
+    /// <summary>True for the LFO parameters that the includeCv input governs.</summary>
+    private static bool IsLfoCvParam(string id) => id is "cv_out" or "cv_range";
 }
